The summary statistics page prints a statistics block for every last-of-day data mode span in the patient's view, apart from the clinical release ones. A patient whose device mode has changed many times gets a long run of blocks, although the reader often cares only about the latest ones. Let the code that creates the page ask for just the most recent spans, up to a given number. Clinical release spans must not use up that number, and a number below one should be rejected. Pages created without a number must keep their present content and order.

The page takes its whole content from one list. GetSummaryStatisticReports walks the keys of ModeDataSourceSpansLastOfDay, skips the spans in clinical release mode, and immediately constructs a SummaryStatisticsReport for each span that remains. The constructor accepts a view, a compliance hour threshold and a blower-time flag, and none of these says how many spans to show. The length of the page is therefore fixed by how many mode spans the view holds, and a creator wanting only recent ones has no way to say so.

The limit belongs in this class, because this is where spans are chosen. Trimming the view beforehand would push the clinical release rule onto whoever creates the page, since they would have to know which spans get skipped in order to count correctly. It could also affect other reports built from the same view, as the children receive that view too. I prefer to leave the view alone and decide here which spans become children.

The obvious shortcut is to stop the loop once enough children exist. That is wrong, because the children follow the dictionary's key enumeration order, and nothing here promises that this order is chronological. Stopping early would keep the first spans met, which in an ascending dictionary are the oldest, the reverse of what is wanted. So the work splits in two: first collect the spans that survive the clinical release check together with their keys, then work out the oldest key that still fits the limit and build children only for spans at or after it.

Finding that key takes a sorted copy of the candidate keys, read at position count minus limit. Say the spans enumerate as 9 March, 1 March and 5 March, none of them clinical release. Today the page gets three children in that order. With a limit of 2, the sorted keys are 1, 5 and 9 March, position 1 holds 5 March, and the children are 9 March followed by 5 March. The sort touches only the copy, so the relative order on the page remains that of the dictionary. Keys in a dictionary are distinct, so comparing against the cutoff cannot let an extra span through on a tie.

Clinical release spans have to be gone before the counting starts. Take 1 March and 5 March in an ordinary mode and 9 March in clinical release, with a limit of 1. Today there are two children, for 1 and 5 March. Counting all three spans would pick 9 March and then discard it, leaving an empty page. Counting only the candidates gives one child, for 5 March, which is the latest usable span.

The new argument is a nullable integer at the end of the constructor, defaulting to null. PatientHistoryReport and the existing test both create the page with three arguments, so both still compile and get no limit. With no limit, or when there are no more candidates than the limit allows, the cutoff is DateTime.MinValue and every candidate passes. A limit of zero or less asks for a page with nothing on it, which is more likely a mistake than a wish, so it raises ArgumentOutOfRangeException. It also keeps the position lookup in range, because a limit of zero would read one past the end of the sorted keys.

The limit must be stored before the list is built, just like the two existing values, so the constructor comment about both fields needs to cover three. The header comment also promises a subreport for each remaining span and has to mention the limit. The closing note about when the list is empty still holds: a limit is at least one, so it can never empty a list that had candidates.

A test should pin down a few things: without a limit the text matches what the page gives today; with a limit, the latest spans survive even when the dictionary does not enumerate by date; a trailing clinical release span does not take a place; a limit larger than the number of spans shows them all; and zero throws. Whether each key truly marks the day its span belongs to is settled in the view, but the property name and the DateTime key make that very probable.

@@ -1,6 +1,7 @@
 /*
  * Builds one page that holds a summary statistics subreport for each last-of-day data mode span in
- * a patient's summarized therapy view, skipping spans in clinical release mode. The list of child
+ * a patient's summarized therapy view, skipping spans in clinical release mode. An optional limit
+ * keeps only the most recent of the remaining spans. The list of child
  * reports is the data source. FetchData advances a one-based index, and the detail Format handler
  * assigns the matching child to the single subreport control. The compliance hour threshold and
  * the blower-time flag are stored before the list is built and are passed to every child.
@@ -27,6 +28,10 @@
         private int _subReportIndex;
         private readonly int _minComplianceHours;
         private readonly bool _reportComplianceByBlowerTime;
+        /// <summary>
+        /// Largest number of spans to show, counted from the most recent. Null shows every span.
+        /// </summary>
+        private readonly int? _maxModeSpans;
         private readonly IList<SectionReport> _subReports;
         private Detail detail;
         private Container components;
@@ -37,11 +42,16 @@
             InitializeComponent();
         }
 
-        public SummaryStatisticsPage(PatientSummarizedTherapyDataView view, int minComplianceHours, bool reportComplianceByBlowerTime) : this()
-        {
-
-            // Both fields must be set before GetSummaryStatisticReports runs, because each child
-            // is constructed with them.
+        public SummaryStatisticsPage(PatientSummarizedTherapyDataView view, int minComplianceHours, bool reportComplianceByBlowerTime, int? maxModeSpans = null) : this()
+        {
+            if (maxModeSpans.HasValue && maxModeSpans.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxModeSpans", "At least one mode span must be allowed.");
+            }
+
+            // All three fields must be set before GetSummaryStatisticReports runs, because it
+            // applies the limit and constructs each child with the other two.
+            _maxModeSpans = maxModeSpans;
             _minComplianceHours = minComplianceHours;
             _reportComplianceByBlowerTime = reportComplianceByBlowerTime;
             _subReports = GetSummaryStatisticReports(view);
@@ -75,9 +85,23 @@
 
         #endregion
 
+        private DateTime GetOldestKeyToShow(List<KeyValuePair<DateTime, DataModeSourceSpan>> candidateSpans)
+        {
+            if (!_maxModeSpans.HasValue || candidateSpans.Count <= _maxModeSpans.Value)
+            {
+                return DateTime.MinValue;
+            }
+
+            // Sort a copy of the keys, so that the candidates keep their own order.
+            List<DateTime> keys = candidateSpans.ConvertAll(span => span.Key);
+            keys.Sort();
+            return keys[keys.Count - _maxModeSpans.Value];
+        }
+
         private List<SectionReport> GetSummaryStatisticReports(PatientSummarizedTherapyDataView view)
         {
             List<SectionReport> subReports = new List<SectionReport>();
+            List<KeyValuePair<DateTime, DataModeSourceSpan>> candidateSpans = new List<KeyValuePair<DateTime, DataModeSourceSpan>>();
 
             // The children follow the dictionary's key enumeration order, one per kept span.
             foreach (DateTime key in view.ModeDataSourceSpansLastOfDay.Keys)
@@ -94,9 +118,20 @@
                     }
                     else
                     {
-                        SummaryStatisticsReport summaryStatisticsSubreport = new SummaryStatisticsReport(view, dataModeSource, _minComplianceHours, _reportComplianceByBlowerTime);
-                        subReports.Add(summaryStatisticsSubreport);
+                        candidateSpans.Add(new KeyValuePair<DateTime, DataModeSourceSpan>(key, dataModeSource));
                     }
+                }
+            }
+
+            // The limit is applied after the loop, so clinical release spans do not count towards it.
+            DateTime oldestKeyToShow = GetOldestKeyToShow(candidateSpans);
+
+            foreach (KeyValuePair<DateTime, DataModeSourceSpan> span in candidateSpans)
+            {
+                if (span.Key >= oldestKeyToShow)
+                {
+                    SummaryStatisticsReport summaryStatisticsSubreport = new SummaryStatisticsReport(view, span.Value, _minComplianceHours, _reportComplianceByBlowerTime);
+                    subReports.Add(summaryStatisticsSubreport);
                 }
             }
 
